The clear-cooldown window always offers both ways to pay, the item and gold. A caller whose cost can only be paid one way still has to supply an item id and two amounts, and the player sees a button and an icon for a payment that does not apply. Let a caller open the window with the item alone or with gold alone, giving only the figures for that way, and have the other way's button and icon disappear. The next opening must offer both again, and callers that supply both costs today must see no difference.

The window has one entry point for its figures, SetInfo, and it takes everything at once: a target name, an item id, an item amount and a gold amount. It stores all of them in m_danID, m_danCount and m_goldCount and then fills both icons. Nothing in that signature or body lets a caller say that one of the two payments does not exist for this particular cost. That is the gap I want to close.

What a caller can do today is pass a dummy. Suppose a cost of 50 gold has no item equivalent, and the caller passes an item id of 0 and an item amount of 0. Then m_danID becomes 0, m_danCount becomes 0 and m_goldCount becomes 50, and the item side is still looked up and filled. The header comment says each click checks the live amount against the stored requirement, and a requirement of 0 is met by any stock, even none. So the item button would close the window as if the player had paid, with whatever the caller did or did not put in the item callback. A huge dummy amount avoids that but shows the player a nonsense price.

With the new lines the same caller uses SetGoldOnly with the target name and 50. The item button and the item icon become inactive, m_goldCount becomes 50, and the gold icon shows the player's gold against 50. No item id is invented, so no lookup happens for an item that means nothing. SetDanOnly is the mirror image: an id of 1001 and an amount of 5 go into m_danID and m_danCount, and the gold button and icon are hidden.

I considered inferring the choice from data that already exists. Treating an amount of zero as "not offered" would silently change what an existing call gets, because a zero cost can be a legitimate free clear. Treating an unset callback as "not offered" does not work either: the header tells callers to set the actions after opening, and they are assigned separately from the figures, so the window has no moment at which it knows an action will stay unset. An explicit call is clearer than either guess.

I also considered two public switches beside SetInfo. They would leave the caller still passing a meaningless id and amount, and the result would depend on whether the switch came before or after SetInfo. Separate entry points that take only the relevant figures avoid both problems, and each one states the visibility of both ways outright, so calling one after another within the same opening always ends in the state of the last call.

To keep one copy of the filling code, SetInfo splits into m_setDan and m_setGold, each storing its own requirement and then updating its own icon. SetInfo calls both, so for an id of 1001, an item amount of 5 and a gold amount of 50 the three fields end up with the same values as now and both icons are filled from the same reads. The only shift is that m_goldCount is stored after the item icon is filled instead of before it; the item half works from its own arguments, so that order does not matter.

Hiding has to cover two nodes per way, the button under Button and the icon at the top level, which is why m_showWays handles them together. A button without its price, or a price without its button, would be worse than showing both. Each node is looked up by path and skipped if it is absent. The lookup has to find inactive children for the nodes to come back; I expect it does, but that deserves a check in the running window.

The state also has to be undone. The header says OnInit wires things once while every OnOpen runs m_reset, so the same window object probably serves many openings. Without a reset, a gold-only opening would leave the item button missing for the next caller until it supplied its figures. m_reset therefore shows both ways again, beside the clearing of the target name and the callbacks.

Existing callers keep their contract. The skill and meridian screens both call SetInfo with the item id from ClearCDDan and then assign both click actions, and that signature is unchanged. One thing to look at in the scene is layout: if the two buttons are placed by hand rather than by a layout group, the remaining one will probably sit off centre, which is a matter for the prefab.

A test should pin down four things. SetInfo leaves all four nodes active and both counts filled. SetGoldOnly leaves the item button and icon inactive and the gold pair active, and SetDanOnly does the reverse. Opening again after either one brings all four nodes back before any figures are set. Finally, SetInfo called straight after SetGoldOnly in the same opening shows both ways, since that path does not pass through m_reset.

@@ -1,9 +1,10 @@
 /*
  * Offers two ways to pay a cost: spending a counted stock of one warehouse item, or spending gold.
  * It reports the player's choice through one of two callbacks. OnInit wires the buttons and icons
- * once, and every OnOpen runs m_reset, which clears the target name and both callbacks, so a
- * caller sets SetInfo and the two actions after opening. SetInfo stores the item id and both
- * required amounts and shows current-versus-required counts. Each click checks the live amount
+ * once, and every OnOpen runs m_reset, which clears the target name and both callbacks and shows
+ * both ways again, so a caller sets the info and the actions after opening. SetInfo stores the
+ * item id and both required amounts and shows current-versus-required counts; SetDanOnly and
+ * SetGoldOnly do that for one way and hide the other. Each click checks the live amount
  * against the stored requirement again before closing and invoking its action.
  */
 using System;
@@ -189,6 +190,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides each way to pay. The button and the icon of a way always change together, so
+	/// no price is left without its button.
+	/// </summary>
+	private void m_showWays(bool dan, bool gold)
+	{
+		m_showNode("Button/Dan", dan);
+		m_showNode("Dan", dan);
+		m_showNode("Button/Gold", gold);
+		m_showNode("Gold", gold);
+	}
+
+	private void m_showNode(string path, bool show)
+	{
+		var node = transform.GetChild<Transform>(path);
+		if (node != null)
+		{
+			node.gameObject.SetActive(show);
+		}
+	}
+
 	private void m_reset()
 	{
 		TargetName = null;
@@ -197,14 +219,42 @@
 		// UICloseBg.click closes this window from the backdrop only while this mode is CloseTop.
 		CloseBg = CloseBgMode.CloseTop;
 		RoleImage = Player.Current.Mode;
+		// A previous opening may have hidden one of the ways.
+		m_showWays(true, true);
 	}
 
 	public void SetInfo(string targetName, long danID, XNumber danCount, XNumber goldCount)
 	{
 		TargetName = targetName;
+		m_showWays(true, true);
+		m_setDan(danID, danCount);
+		m_setGold(goldCount);
+	}
+
+	/// <summary>
+	/// Offers the item as the only way to pay and hides the gold button and icon.
+	/// </summary>
+	public void SetDanOnly(string targetName, long danID, XNumber danCount)
+	{
+		TargetName = targetName;
+		m_showWays(true, false);
+		m_setDan(danID, danCount);
+	}
+
+	/// <summary>
+	/// Offers gold as the only way to pay and hides the item button and icon.
+	/// </summary>
+	public void SetGoldOnly(string targetName, XNumber goldCount)
+	{
+		TargetName = targetName;
+		m_showWays(false, true);
+		m_setGold(goldCount);
+	}
+
+	private void m_setDan(long danID, XNumber danCount)
+	{
 		m_danID = danID;
 		m_danCount = danCount;
-		m_goldCount = goldCount;
 		if (m_dan != null)
 		{
 			var goods = GoodsManager.Instance.Get(danID);
@@ -225,6 +275,11 @@
 				m_dan.CountColor = Color.white;
 			}
 		}
+	}
+
+	private void m_setGold(XNumber goldCount)
+	{
+		m_goldCount = goldCount;
 		if (m_gold != null)
 		{
 			var cur = Player.Current.Gold;
